The manual token refresh on the main dashboard is fragile. Being offline is recognised only when two English error texts match exactly, so a translated framework or a connection that fails in another way produces an unhandled error and no hint. Someone who leaves the dashboard before the refresh ends can hit an error too, and every extra click starts another refresh.

Wanted: the existing internet connection message appears whenever the connection could not be made, in any language. Further clicks on that page do nothing while its refresh runs. A refresh that ends after the user has left the page leaves them where they are.

The click handler for the token refresh awaits `_vm.RefreshUserToken()` and then reacts to the profile or to an exception. Three weaknesses sit close together there: how it decides the machine is offline, what it assumes about the page after the await, and the lack of any check for a refresh already in progress. All three belong to the same question, namely how a manual refresh may end, so I want to settle them together.

The offline case is the most brittle. The condition wants the outer message to equal "An error occurred while sending the request." and the inner message to equal one full sentence about the remote name, including the host. Those sentences come from the framework, which translates them when a language pack is installed. On such a machine both comparisons are false, the last branch rethrows, and because the handler is `async void` nobody can await or catch the result. That probably ends the application for something as ordinary as a missing network.

Even in English the condition is too narrow. If the name still resolves, say from a cache, but no connection can be opened, the inner text is a different one and the same rethrow happens. The same goes for a proxy whose name cannot be resolved. It also looks exactly one level deep, so an extra wrapping exception defeats it.

The framework already offers a fact that does not depend on language: `WebException.Status`. I walk the chain from the caught exception through `InnerException` and answer yes when a `WebException` has the status `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure`. Adding more sentences to the condition would be the smaller step, but it would need one per language and per failure, and it would still break whenever the wording moves. I leave `Timeout` and `ProtocolError` out on purpose, since a slow or refusing server does not show that the user lacks a connection.

Take an exception with the English outer text whose inner `WebException` has status `NameResolutionFailure` and the English text the condition expects. Today it yields "An internet connection is required to sign in.", and it still does, now because of the status. Give the same pair German texts and today it is rethrown, whereas the new check shows the message. With status `ConnectFailure` the present condition fails on the inner text, and the new one shows the message. An `InvalidOperationException` with no inner exception is rethrown both before and after.

The second weakness is the await itself. While the refresh runs the user is probably still free to move around the application, and WPF clears a page's `NavigationService` once its frame shows something else. `NavigationService.Navigate(new Login.LoginPage())` then fails on null. In the success path that failure falls into the general catch, matches none of the known texts and is rethrown. In the branch for the failed browser dialog it escapes directly.

Remembering the navigation service before the await would avoid the null, but it would pull the user out of whatever they have opened since, which is worse than doing nothing. So both places go through one small method that navigates only if the page still has a service. With `?.` the login page is not even constructed when there is none. For a user who stays on the dashboard, a null profile or one with `IsAuthorized` false leads to the login page as it does now.

The third weakness is that every click calls `RefreshUserToken()` again, even while an earlier call is pending. Two overlapping calls could probably open two sign-in dialogs or produce two competing navigations. A boolean field on the page is enough, because the handler starts on the UI thread and resumes there after the await. I prefer it to disabling the button through `sender`, since a local value for `IsEnabled` could overwrite a binding in the markup. The flag is reset in a `finally`, so it also clears on the paths that return early or rethrow; otherwise one unexpected failure would leave the button dead.

The flag belongs to one page instance. Other parts of the program navigate with `new MainDashboardPage()`, so someone who leaves and comes back that way gets a fresh page that can start its own refresh. I accept this: a static flag would let one hanging refresh block every later dashboard. The constructor keeps its signature, so those callers are unaffected. The catch for `MsalServiceException` still stands ahead of the general one, and I leave it alone, so an offline failure wrapped in that type is not covered here.

Tests should pin down the connection check first: each of the three statuses, a `WebException` nested two levels deep, one with status `Timeout`, and a chain without any `WebException`, with the last two answering no. For the handler, I would check that a second click during a pending refresh makes no second call, that a click after a rethrown failure does start one, and that an unauthorized profile arriving after the page has left its frame causes neither navigation nor an exception. The comment at the top and the one in the offline branch describe the old behaviour, so both need to follow.

@@ -1,10 +1,12 @@
 /*
  * Runs the main dashboard page. It takes its view model from the page's DataContext and records a
  * page view when the page is created. It turns page-change events into frame navigation. It also
- * drives the manual token refresh, which sends the user to the login page or shows a message for
- * the sign-in failures it recognises.
+ * drives the manual token refresh, one at a time per page. For the sign-in failures it recognises,
+ * it sends the user to the login page or shows a message that a connection is needed. It does not
+ * navigate any more once the user has left the page.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,6 +23,9 @@
     public partial class MainDashboardPage : Page
     {
         private readonly MainDashboardViewModel _vm;
+
+        // True from the click that starts a token refresh until that refresh has ended.
+        private bool _isRefreshingToken;
 
         public MainDashboardPage()
         {
@@ -44,6 +49,14 @@
 
         private async void ButtonUpdateUserToken_OnClick(object sender, RoutedEventArgs e)
         {
+            // The await below gives control back to the page, so the button can be clicked again
+            // before the refresh has ended. Such a click is ignored.
+            if (_isRefreshingToken)
+            {
+                return;
+            }
+
+            _isRefreshingToken = true;
             try
             {
                 var profile = await _vm.RefreshUserToken();
@@ -51,7 +64,7 @@
                 // login page.
                 if (profile == null || !profile.IsAuthorized)
                 {
-                    NavigationService.Navigate(new Login.LoginPage());
+                    GoToLoginPage();
                 }
             }
             catch (MsalServiceException ex)
@@ -69,12 +82,12 @@
             {
                 if (ex.Message.Contains("The browser based authentication dialog failed to complete."))
                 {
-                    NavigationService.Navigate(new Login.LoginPage());
+                    GoToLoginPage();
                 }
-                else if(ex.Message == "An error occurred while sending the request." && ex.InnerException != null && ex.InnerException.Message == "The remote name could not be resolved: 'login.microsoftonline.com'")
+                else if (IsConnectionFailure(ex))
                 {
-                    // Reached when sending failed because the sign-in host name could not be
-                    // resolved. The user stays on the dashboard and the message is shown there.
+                    // Reached when no connection could be made for the sign-in. The user is not
+                    // sent to the login page, and the message is shown on the dashboard.
                     _vm.SetAuthenticationMessage("An internet connection is required to sign in.");
                 }
                 else
@@ -82,6 +95,36 @@
                     throw;
                 }
             }
+            finally
+            {
+                _isRefreshingToken = false;
+            }
+        }
+
+        // NavigationService is null once the user has left this page. A refresh that ends after
+        // that must not take the user away from where they are now.
+        private void GoToLoginPage()
+        {
+            NavigationService?.Navigate(new Login.LoginPage());
+        }
+
+        // Looks through the whole chain of inner exceptions for a connection that was never made.
+        // It goes by status because the framework translates the message texts.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null
+                    && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
